ParcelPack fills exactly one parcel. Packets that do not fit are only listed as unplaced, so anyone with a larger shipment has to copy the leftovers into a new run by hand. Add a --parcels[=COUNT] option that packs leftovers into further parcels of the same size, up to COUNT in all, or as many as it takes without a count. Print a numbered line per parcel and a total when several are used, let --show reach every parcel, and describe the option in the usage text. A bad count is bad input. Runs without the option must keep their results and exit codes.

Today Main builds a single Filler.Parcel from the parsed size, hands the whole packet list to one Filler.ParcelFiller, prints one line, and then either returns 0 or lists what was left out and returns 1. The list of leftovers is exactly the input of the next parcel, yet the program only prints it. Someone shipping more than one box has to retype those lines as packet specs and run again, and again after that.

The library already gives me what I need. PlacePackets returns a result with Result, Reason and UnplacedPackets, and the parcel exposes AllPackets with a count. Filling several parcels is therefore a loop around the same call: a fresh parcel and a fresh filler each time, fed with the unplaced packets of the previous round. I keep a new filler per parcel because that is how the present code uses it, and I do not want to depend on a filler being reusable after its Parcel changes.

I considered letting the user list several parcel sizes instead. That changes the meaning of the first non-flag argument and raises the question of which size to try first, which is a packing strategy rather than a small front end. Repeating one size keeps the grammar as it is and answers the plain question of how many of these boxes are needed. An optional flag also matches how --show already works, including the bare form with its own meaning.

The flag needs a default that leaves existing runs alone. With maxParcels at 1, the loop does one round and returns. The parcel keeps the name "Parcel", and the printed line starts with that name followed by a space and the size, which is the same text as now. Only when more than one parcel is allowed does the name become "Parcel #1", "Parcel #2" and so on, because two lines that both begin with the same size would be hard to tell apart.

The loop has to end in every case, and there are four reasons to stop besides success. The limit may be reached. The list of leftovers may be empty although Result is false. The round may have placed nothing, which is what happens when a packet is larger than the parcel; another identical parcel would not help, so bare --parcels must not keep trying. Finally, the result may carry no list at all.

That last case deserves care. The present loop uses result.UnplacedPackets ?? packets, so a missing list means every input packet is printed as unplaced. For printing this is a harmless fallback, but as input for another parcel it would be wrong, since packets already placed could be packed a second time. So I keep the fallback for the printed list and stop there, rather than continuing on a guess.

A further parcel that stays empty should not appear in the output as if it were used. The first parcel is always reported, as it is now, even with zero packets in it. A later one is printed and kept only if it holds something. Its result still counts, though: it is the last result, and its Reason describes the packets that really cannot be placed, which is more useful than the reason the previous parcel gave when it filled up.

Take the arguments 10x10x10 a:10x10x10 b:10x10x10. Under the present lines the parcel probably takes one cube, so the output reads 1 of 2 packets placed, the other is listed as unplaced, and the exit code is 1. Adding --parcels=2 at the end today goes down the last branch, to ParsePacket, which probably rejects it as a malformed packet, so the run ends as bad input. With the new lines, the first parcel reports 1 of 2, the second reports 1 of 1, the total line says 2 of 2 packets placed in 2 parcels, and the exit code is 0.

Now take 10x10x10 a:10x10x10 c:20x20x20 --parcels. The first round should place a and leave c. The second round gets c alone, places nothing, and the loop stops without printing that empty parcel. There is one parcel line, no total line because only one parcel was filled, then c as unplaced with the reason from the second round, and exit code 1. This assumes the library skips a packet that is too big rather than giving up on the list, which still has to be checked.

For the count itself I do not copy the int.Parse that --show uses. A number too large for int makes int.Parse throw an OverflowException, and the filter in Main probably does not cover that type. int.TryParse with NumberStyles.None rejects signs, blanks, text and overflow alike, and together with a check for values under 1 everything bad becomes one FormatException that names the argument. So --parcels=0, --parcels=-2 and --parcels=abc all fail the same way. The branch matches only the bare word or the word followed by an equals sign, so a packet whose name merely begins with those letters is still read as a packet.

The viewer takes one parcel at a time through its Parcel property, and Show receives one parcel. With several I could open several windows, but Application.Run ends with the one form and the timer closes that form, so secondary windows would complicate both. A drop-down list above the viewer is simpler: choosing an entry assigns the matching parcel to the same viewer. I add it only for more than one parcel, so the ordinary window looks as it does now.

Two details of that window matter. The existing comment insists that the viewer gets its parcel only once the form is shown, so I set the list's initial index before attaching the handler; otherwise the selection would assign a parcel while the form is still being built. And the list is added to the form after the viewer, because Windows Forms docks the last added control first, so the list takes the top strip and the viewer fills the remainder instead of sliding underneath.

The total is summed from AllPackets of each parcel instead of subtracting leftovers from the input count. If a result comes without its list, subtraction would treat packets that were placed as missing. The sum is right in either case, and it uses the same count that each parcel line already prints. The parcel lines count against the packets offered to that parcel, so the second line reads as a share of the leftovers, which the total then puts into context.

Tests should first pin a run without the option: same parcel line, same unplaced lines, same exit code. Then the two-cube case with a limit of 2 and with none, a limit that is too low so that leftovers remain and the code is 1, the oversized packet under bare --parcels to prove that the loop ends, and the bad counts giving code 2. One thing to verify by hand is that the viewer redraws cleanly when its Parcel is assigned a second time; I expect so, since it is a plain property, but the present code only ever sets it once.

@@ -1,9 +1,10 @@
 /*
  * Reads a parcel size and a list of packets from the command line or from XML files, packs the
- * packets into that one parcel with the packing library, and prints how many fit, the filled
- * percentage and every packet left out. Main sorts each argument into the size, a packet spec, an
- * XML file or the show flag, using ParseSize, ParsePacket and LoadPackets. An optional --show
- * opens the packed parcel in a viewer window through Show. The exit code is 0 when every packet
+ * packets into one parcel of that size with the packing library, and prints how many fit, the
+ * filled percentage and every packet left out. With --parcels, FillParcels puts the packets left
+ * out into further parcels of the same size. Main sorts each argument into the size, a packet
+ * spec, an XML file or a flag, using ParseSize, ParsePacket, LoadPackets and ParseParcelCount. An
+ * optional --show opens the packed parcels in a viewer window through Show. The exit code is 0 when every packet
  * was placed, 1 when some were not, and 2 for bad input.
  */
 using System;
@@ -18,12 +19,14 @@
 namespace ParcelPack
 {
     /// <summary>
-    /// Packs packets into one parcel with ParcelFiller and prints the result; --show opens it in ParcelViewer.
+    /// Packs packets into one parcel, or with --parcels into several of the same size, with ParcelFiller
+    /// and prints the result; --show opens it in ParcelViewer.
     /// </summary>
     static class Program
     {
         const string Usage =
-            "usage: ParcelPack LxWxH (NAME:LxWxH[:WEIGHT][:up] ... | packets.xml) [--show[=SECONDS]]\n" +
+            "usage: ParcelPack LxWxH (NAME:LxWxH[:WEIGHT][:up] ... | packets.xml) [--parcels[=COUNT]] [--show[=SECONDS]]\n" +
+            "  --parcels = pack leftovers into further parcels of the same size, at most COUNT in all; without COUNT as many as it takes\n" +
             "  up = the packet must keep its upper side up; packets.xml = <packets><packet><name/><length/><width/><height/>[<weight/>][<keepupside>1</keepupside>]</packet>...</packets>";
 
         /// <summary>
@@ -38,15 +41,18 @@
                 float[] size = null;
                 var packets = new List<IPacket>();
                 int showSeconds = -1;
+                int maxParcels = 1;
                 foreach (string arg in args)
                 {
-                    // Arguments may come in any order: --show anywhere, then the first other
-                    // argument is the parcel size, and after it every ".xml" name adds a file of
-                    // packets while everything else is one packet spec. "--show=5" gives 5
-                    // seconds; a bare "--show" gives 0, which leaves the window open until the
+                    // Arguments may come in any order: --show and --parcels anywhere, then the
+                    // first other argument is the parcel size, and after it every ".xml" name adds
+                    // a file of packets while everything else is one packet spec. "--show=5" gives
+                    // 5 seconds; a bare "--show" gives 0, which leaves the window open until the
                     // user closes it.
                     if (arg.StartsWith("--show"))
                         showSeconds = arg.StartsWith("--show=") ? int.Parse(arg.Substring(7)) : 0;
+                    else if (arg == "--parcels" || arg.StartsWith("--parcels="))
+                        maxParcels = ParseParcelCount(arg);
                     else if (size == null)
                         size = ParseSize(arg);
                     else if (arg.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
@@ -62,23 +68,25 @@
                     return 2;
                 }
 
-                var parcel = new Filler.Parcel("Parcel", size[0], size[1], size[2]);
-                var filler = new Filler.ParcelFiller { Parcel = parcel };
-                Filler.PlaceListResult result = filler.PlacePackets(packets, null);
-
-                Console.WriteLine("Parcel {0}: {1} of {2} packets placed, filled {3:0.0} % ({4})",
-                    parcel.Size, parcel.AllPackets.Count, packets.Count, parcel.FilledVolumePercentage, parcel.DurationMS);
+                Filler.PlaceListResult result;
+                List<IPacket> unplaced;
+                List<Filler.Parcel> parcels = FillParcels(size, packets, maxParcels, out result, out unplaced);
+                if (parcels.Count > 1)
+                {
+                    int placed = 0;
+                    foreach (Filler.Parcel parcel in parcels)
+                        placed += parcel.AllPackets.Count;
+                    Console.WriteLine("Total: {0} of {1} packets placed in {2} parcels", placed, packets.Count, parcels.Count);
+                }
                 if (!result.Result)
                 {
                     Console.WriteLine("Not all packets placed: {0}", result.Reason);
-                    // When the result lists no unplaced packets, every input packet is printed as
-                    // unplaced.
-                    foreach (IPacket packet in result.UnplacedPackets ?? packets)
+                    foreach (IPacket packet in unplaced)
                         Console.WriteLine("  unplaced: {0} {1} × {2} × {3}", packet.Name, packet.Length, packet.Width, packet.Height);
                 }
 
                 if (showSeconds >= 0)
-                    Show(parcel, showSeconds);
+                    Show(parcels, showSeconds);
                 return result.Result ? 0 : 1;
             }
             catch (Exception ex) when (ex is FormatException || ex is XmlException || ex is System.IO.IOException)
@@ -88,6 +96,41 @@
                 Console.Error.WriteLine(ex.Message);
                 Console.Error.WriteLine(Usage);
                 return 2;
+            }
+        }
+
+        /// <summary>
+        /// Fills up to maxParcels parcels of one size, each with what the one before left out, and
+        /// prints a line for each. The result and the unplaced packets are those of the last try.
+        /// </summary>
+        static List<Filler.Parcel> FillParcels(float[] size, List<IPacket> packets, int maxParcels,
+            out Filler.PlaceListResult result, out List<IPacket> unplaced)
+        {
+            var parcels = new List<Filler.Parcel>();
+            List<IPacket> remaining = packets;
+            while (true)
+            {
+                string name = maxParcels == 1 ? "Parcel" : "Parcel #" + (parcels.Count + 1);
+                var parcel = new Filler.Parcel(name, size[0], size[1], size[2]);
+                var filler = new Filler.ParcelFiller { Parcel = parcel };
+                result = filler.PlacePackets(remaining, null);
+
+                // The first parcel is always reported; a further one that stays empty is dropped.
+                if (parcels.Count == 0 || parcel.AllPackets.Count > 0)
+                {
+                    Console.WriteLine("{0} {1}: {2} of {3} packets placed, filled {4:0.0} % ({5})",
+                        name, parcel.Size, parcel.AllPackets.Count, remaining.Count, parcel.FilledVolumePercentage, parcel.DurationMS);
+                    parcels.Add(parcel);
+                }
+
+                // When a failed result lists no unplaced packets, every packet of this try counts
+                // as unplaced. Some of them may be in the parcel already, so no further parcel is
+                // started then. An empty parcel also ends the loop: the next would stay empty too.
+                unplaced = result.Result ? new List<IPacket>() : new List<IPacket>(result.UnplacedPackets ?? remaining);
+                if (unplaced.Count == 0 || result.UnplacedPackets == null
+                    || parcel.AllPackets.Count == 0 || parcels.Count >= maxParcels)
+                    return parcels;
+                remaining = unplaced;
             }
         }
 
@@ -127,6 +170,20 @@
             return new Packet(parts[0], size[0], size[1], size[2], weight, keepUpSide);
         }
 
+        /// <summary>
+        /// --parcels or --parcels=COUNT
+        /// </summary>
+        static int ParseParcelCount(string text)
+        {
+            // A bare "--parcels" sets no limit; FillParcels stops by itself when nothing more fits.
+            if (text == "--parcels")
+                return int.MaxValue;
+            int count;
+            if (!int.TryParse(text.Substring("--parcels=".Length), NumberStyles.None, CultureInfo.InvariantCulture, out count) || count < 1)
+                throw new FormatException("parcel count must be a whole number from 1 up: " + text);
+            return count;
+        }
+
         static IEnumerable<IPacket> LoadPackets(string fileName)
         {
             var document = new XmlDocument();
@@ -138,17 +195,29 @@
         }
 
         /// <summary>
-        /// Shows the parcel in a window; with seconds &gt; 0 the window closes by itself.
-        /// </summary>
-        static void Show(IParcel parcel, int seconds)
+        /// Shows the parcels in a window, one at a time; with seconds &gt; 0 the window closes by itself.
+        /// </summary>
+        static void Show(List<Filler.Parcel> parcels, int seconds)
         {
             Application.EnableVisualStyles();
             var form = new Form { Text = "ParcelPack", Width = 960, Height = 700 };
             var viewer = new ParcelViewer { Dock = DockStyle.Fill };
             form.Controls.Add(viewer);
-            // The parcel is given to the viewer only when the form is first shown, not while the
-            // form is being built.
-            form.Shown += (sender, e) => viewer.Parcel = parcel;
+            if (parcels.Count > 1)
+            {
+                // Added after the viewer, the list is docked first and keeps the top edge. Its
+                // first entry is selected before the handler is attached, so the viewer gets no
+                // parcel yet.
+                var chooser = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
+                for (int i = 0; i < parcels.Count; i++)
+                    chooser.Items.Add("Parcel #" + (i + 1));
+                chooser.SelectedIndex = 0;
+                chooser.SelectedIndexChanged += (sender, e) => viewer.Parcel = parcels[chooser.SelectedIndex];
+                form.Controls.Add(chooser);
+            }
+            // The first parcel is given to the viewer only when the form is first shown, not while
+            // the form is being built.
+            form.Shown += (sender, e) => viewer.Parcel = parcels[0];
             if (seconds > 0)
             {
                 // The interval is in milliseconds, so 5 seconds gives 5000; this timer ticks on
